When one parameter lookup fails while a setpoint table row is being built, every control after that point stays unbound. It still looks like a normal input, and the warning does not say which parameter was at fault. On a device or parameter set that lacks a single entry, most of the row becomes useless.

A failed lookup should cost only the controls of its own parameter. Those controls should be visibly disabled, and all others should be bound as usual. Each affected row should raise one warning giving the row index and every parameter that failed, with its id and error text. Rows without errors should behave as they do today.

The row is bound by thirteen assignments in a straight sequence, each taking its sub-parameter from the parameter set by id and row index. They all sit in one try block, so the first lookup that throws jumps to the catch and the rest never run. The header comment states this openly: a failure partway through leaves the remaining controls unbound while the control is still created.

That makes the damage depend on position rather than on what is wrong. If the very first lookup, HYD_TabConMode, throws, nothing in the row is bound. If the last one, HYD_TabCondVal, throws, only a single box is lost. The ten parameters do not depend on each other for their lookups, so nothing justifies letting one of them decide the fate of those that happen to come after it.

Take row index 3 and a set where the lookup of HYD_TabdRef, id 2858, throws. Today subParaComboBox4, subParaTextBox1 and subParaUnitLabel1 are bound, then the assignment to subParaTextBox2 fails and ten controls are left without a sub-parameter. Binding each parameter on its own leaves subParaTextBox2 and subParaUnitLabel2 as the only casualties, and the other eleven controls get their values.

The natural unit of isolation is the parameter, not the control. A text box and its unit label take the same entry, and a value without its unit, or a unit without its value, is misleading on a drive setpoint. So I treat each pair as one binding: if either half fails, both controls are marked as failed. It also means the sub-parameter is looked up once per pair, where the present lines look it up twice.

I want one small helper that takes the parameter, the action that binds it, and the controls it concerns. Wrapping every parameter's binding in its own try block would give the same isolation, but it repeats the same handling ten times and buries the mapping from id to control, which is the useful thing to read here. The helper hands the numeric id to the action, so the id that is looked up and the name that goes into the warning come from one argument and cannot drift apart.

The action form has one catch in C#: a lambda cannot capture a ref parameter, and the parameter set arrives by ref. A local copy of the reference solves that without touching any signature. The actions run immediately, inside the same method, so there is no window in which the copy and the caller's variable could differ in a way that matters. The constructor keeps its ref parameter, so code that creates rows compiles as before.

Leaving a failed control enabled would be a poor half measure. Once the rest of the row works, one dead box among live ones is harder to notice than a whole dead row, and somebody could type a value into it. Setting Enabled to false is the plain Windows Forms way to show that it cannot be used. I do not clear its sub-parameter, because I have no evidence that these controls accept null. I also never set Enabled to true on success, since the controls may manage that state themselves.

Reporting needs some care, because isolation alone would multiply the warnings. Consider a null parameter set. Today the first assignment throws a NullReferenceException and the row is abandoned with a single report. With separate bindings all ten parameters fail, and ten warnings per row would flood the message list in a table of many rows. So I collect the failures and raise one warning for the row, which in this case lists all ten parameters, while all thirteen controls are disabled.

The warning text should let a service technician act on it. For the row 3 example it begins with "Setpoint table row 3: 1 parameter(s) could not be bound:" and continues with HYD_TabdRef, its id 2858 and the message of the exception. The warning is now an InvalidOperationException that carries the first error as its inner exception, so the stack trace of the original cause remains reachable. Anything that filters warnings by the original exception type would notice the difference; that is probably nobody, but it is worth checking.

The flush of the wait-time box stays where it is, ahead of all bindings and inside the surrounding try block. If it throws, the row is still abandoned as it is now. I leave that alone because it is not a lookup, and moving it would change the order in which a pending value is written relative to the other assignments. It also means the outer catch still has a purpose.

Two things deserve a look in the designer. The controls have to derive from Control to be passed to the helper, which is practically certain for a Windows Forms library. And subParaProviderPanel1 is probably a container, so disabling it disables whatever it holds; that is right as long as its children all belong to HYD_Tab_Crl. The comments at the top of the file and on the constructor also have to describe the new behaviour, since the old description becomes false.

A test should use a parameter set that throws for a chosen id. Failing 2858 at index 3 should leave exactly the two controls of that parameter disabled, the other eleven bound to index 3, and one warning naming HYD_TabdRef. Failing two ids should still give one warning that names both, with the first error as the inner exception. A null set should give one warning with ten entries and no exception from the constructor. A complete set should add no warning and disable nothing.

@@ -1,11 +1,12 @@
 /*
  * Displays one row of a setpoint table. The constructor that takes an index and a parameter set
  * builds the designer layout, then binds each control to the sub-parameter at that index of the
- * matching parameter id. The header label shows the index. Lookup errors are caught and reported
- * as warnings, so a failure partway through leaves the remaining controls unbound while the
- * control is still created.
+ * matching parameter id. The header label shows the index. A lookup error affects only the
+ * controls of its own parameter: they are disabled, the others are still bound, and one warning
+ * per row names every parameter that failed. The control is created in any case.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.ParaControlLibrary;
@@ -19,6 +20,11 @@
     public partial class SetpointTableElement : UserControl
     {
         private ISubPara localControlParameter;
+
+        // Filled by BindParameter and reported as one warning for the whole row.
+        private readonly List<string> failedBindings = new List<string>();
+        private Exception firstBindingError;
+
         public SetpointTableElement()
         {
             InitializeComponent();
@@ -44,7 +50,7 @@
 
         /// <summary>
         /// Chains to the parameterless constructor so InitializeComponent has created the controls
-        /// before init assigns their SubPara.
+        /// before init assigns their SubPara. Controls whose parameter lookup fails are disabled.
         /// </summary>
         public SetpointTableElement(uint subParaIndex, ref IParaSet paraSet)
             : this()
@@ -69,6 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs bind with the id of one parameter. If it fails, the given controls are disabled and
+        /// the failure is kept for the warning of the row, so the other parameters are still bound.
+        /// </summary>
+        private void BindParameter(ParameterList parameter, Action<uint> bind, params Control[] controls)
+        {
+            try
+            {
+                bind((uint)parameter);
+            }
+            catch (Exception e)
+            {
+                foreach (Control control in controls)
+                {
+                    control.Enabled = false;
+                }
+
+                failedBindings.Add(string.Format("{0} ({1}): {2}", parameter, (uint)parameter, e.Message));
+                if (firstBindingError == null)
+                {
+                    firstBindingError = e;
+                }
+            }
+        }
+
         private void GetActualDevice()
         {
         }
@@ -87,21 +118,27 @@
                 subParaFullTextBox20.FlushValue();
 
                 // Every lookup uses the same row, so index 3 binds sub-parameter 3 of ids 2857
-                // through 2868. Each text box and its unit label share one sub-parameter, so value
-                // and unit come from the same entry.
-                subParaComboBox4.SubPara = paraSet.Parameter((uint)ParameterList.HYD_TabConMode)[subParaIndex];
-                subParaTextBox1.SubPara = paraSet.Parameter((uint)ParameterList.HYD_TabRef)[subParaIndex];
-                subParaUnitLabel1.SubPara = paraSet.Parameter((uint)ParameterList.HYD_TabRef)[subParaIndex];
-                subParaTextBox2.SubPara = paraSet.Parameter((uint)ParameterList.HYD_TabdRef)[subParaIndex];
-                subParaUnitLabel2.SubPara = paraSet.Parameter((uint)ParameterList.HYD_TabdRef)[subParaIndex];
-                subParaTextBox3.SubPara = paraSet.Parameter((uint)ParameterList.HYD_Tabd2Ref)[subParaIndex];
-                subParaUnitLabel3.SubPara = paraSet.Parameter((uint)ParameterList.HYD_Tabd2Ref)[subParaIndex];
-                subParaProviderPanel1.SubPara = paraSet.Parameter((uint)ParameterList.HYD_Tab_Crl)[subParaIndex];
-                subParaFullTextBox20.SubPara = paraSet.Parameter((uint)ParameterList.HYD_TabWaitTime)[subParaIndex];
-                subParaFullTextBox2.SubPara = paraSet.Parameter((uint)ParameterList.HYD_TabNextIdx)[subParaIndex];
-                subParaFullTextBox4.SubPara = paraSet.Parameter((uint)ParameterList.HYD_TabAltIdx)[subParaIndex];
-                subParaFullTextBox6.SubPara = paraSet.Parameter((uint)ParameterList.HYD_TabCondType)[subParaIndex];
-                subParaFullTextBox8.SubPara = paraSet.Parameter((uint)ParameterList.HYD_TabCondVal)[subParaIndex];
+                // through 2868. Each text box and its unit label share one lookup, so value and
+                // unit come from the same entry. The local copy is needed because a lambda cannot
+                // capture a ref parameter.
+                IParaSet rowParaSet = paraSet;
+                BindParameter(ParameterList.HYD_TabConMode, id => subParaComboBox4.SubPara = rowParaSet.Parameter(id)[subParaIndex], subParaComboBox4);
+                BindParameter(ParameterList.HYD_TabRef, id => subParaUnitLabel1.SubPara = subParaTextBox1.SubPara = rowParaSet.Parameter(id)[subParaIndex], subParaTextBox1, subParaUnitLabel1);
+                BindParameter(ParameterList.HYD_TabdRef, id => subParaUnitLabel2.SubPara = subParaTextBox2.SubPara = rowParaSet.Parameter(id)[subParaIndex], subParaTextBox2, subParaUnitLabel2);
+                BindParameter(ParameterList.HYD_Tabd2Ref, id => subParaUnitLabel3.SubPara = subParaTextBox3.SubPara = rowParaSet.Parameter(id)[subParaIndex], subParaTextBox3, subParaUnitLabel3);
+                BindParameter(ParameterList.HYD_Tab_Crl, id => subParaProviderPanel1.SubPara = rowParaSet.Parameter(id)[subParaIndex], subParaProviderPanel1);
+                BindParameter(ParameterList.HYD_TabWaitTime, id => subParaFullTextBox20.SubPara = rowParaSet.Parameter(id)[subParaIndex], subParaFullTextBox20);
+                BindParameter(ParameterList.HYD_TabNextIdx, id => subParaFullTextBox2.SubPara = rowParaSet.Parameter(id)[subParaIndex], subParaFullTextBox2);
+                BindParameter(ParameterList.HYD_TabAltIdx, id => subParaFullTextBox4.SubPara = rowParaSet.Parameter(id)[subParaIndex], subParaFullTextBox4);
+                BindParameter(ParameterList.HYD_TabCondType, id => subParaFullTextBox6.SubPara = rowParaSet.Parameter(id)[subParaIndex], subParaFullTextBox6);
+                BindParameter(ParameterList.HYD_TabCondVal, id => subParaFullTextBox8.SubPara = rowParaSet.Parameter(id)[subParaIndex], subParaFullTextBox8);
+
+                if (failedBindings.Count > 0)
+                {
+                    string message = string.Format("Setpoint table row {0}: {1} parameter(s) could not be bound: {2}",
+                        subParaIndex, failedBindings.Count, string.Join("; ", failedBindings.ToArray()));
+                    BService.Instance.MessageCollection.AddWarning(new InvalidOperationException(message, firstBindingError));
+                }
             }
             catch (Exception e)
             {
